One unusable entry in the closed-loop file costs the user every entry after it. Loading stops at the first Item with a missing CP or PRV, a bad number or date, or a separate closing tag, and the next save then writes the shortened list over the file. Each Item should stand on its own. Usable ones load in their present order. Unusable ones are left out of the list but written back, after the others, on save, and callers can see how many there are. A save that fails while entries are being written should leave the existing file alone. XML that is not well formed may still end the load.

The list that callers work with is only as good as the first problem in the file. Load converts every attribute of an Item directly inside the loop, and the only catch sits outside that loop. Whatever goes wrong in one Item therefore ends the reading of all of them, and nobody is told.

Take a file with three self-closing Items where the second has PressureThresholddm set to 12.5. Today Convert.ToInt32 throws a FormatException on that text, control leaves the loop, and closedLoopList holds one entry. The third Item is perfectly good and is never looked at. A missing CP does the same by another route: loop.cp is null, and the Length check throws.

What makes this serious is Save. It writes the file from closedLoopList, so after that load a save produces a file with one Item in it. The mistyped entry and the good one behind it are both gone for good. The rest of the program builds this object from a database path and walks closedLoopList, so it probably shows the user the short list as if it were complete.

There is a second way to lose entries that involves no bad value at all. The loop ends at the first node that is not a start element. An Item written with a separate closing tag is valid XML and means the same as a self-closing one, yet its closing tag stops the loop. With two such Items, the present code gives one entry. Save always writes the self-closing form, so this only affects files that were edited by hand or produced by some other tool, but those are also the likeliest to hold a mistyped number.

I want the boundary of a failure to be the Item. The conversion of one element moves into its own method, ReadItem, which returns false when the values are unusable. Inside the loop, Load then has three outcomes: the Item is refused, it is added, or it is ignored because CP or PRV is empty, which is the rule that exists now. A refused Item no longer affects its neighbours.

The tempting alternative is to replace a bad value with the same default that a missing attribute gets. I reject that. These numbers are pressures, offsets and durations for a valve, and a threshold of 0 in place of a mistyped 12.5 is a different instruction that looks deliberate. Leaving the entry out of the list is the honest answer, provided that it is not also erased from the file.

That is why refused Items have to be remembered. Load keeps their attributes as name and value text, and Save writes them as Item elements after the entries from the list. For the three-Item example the list now holds the first and third entries, and a save writes three Items: those two, then the one with 12.5 still in it. Someone can correct the number and load again. The element and attribute names are the ones in use already, so the format does not change, only the position of the refused Item.

I copy attributes only, and only those outside any namespace. Load looks attributes up by plain names, so nothing it understands is lost, and a prefixed name handed to the two-argument WriteAttributeString would throw and spoil the save. Content nested inside a refused Item is not kept either. Load takes nothing from there today.

Keeping refused Items has one consequence for callers: clearing closedLoopList and saving no longer guarantees an empty file. That follows from the goal, but it should not be a surprise, so the class exposes UnreadItemCount. A screen can use it to say that some entries need attention. Existing code that ignores it still compiles and works with the same public list.

For the closing tags, I replace the IsStartElement test with a check of the node type. Elements are handled as before, the closing tag of GCRClosedLoopFile still ends the loop, and anything else is stepped over. Stopping explicitly at that tag matters, because otherwise Items that follow it inside some outer element would start to count. With two Items that have separate closing tags, the list now gets both.

ReadItem also creates its own gcrClosedLoopDataStruct for each element, where Load at present creates one before the loop and reuses it. If that type is a value type, which its name suggests, the reuse is harmless, since adding to the list copies it. With a fresh instance the question does not arise, and a half-filled entry from a refused Item cannot carry anything into the next one.

Save has the mirror image of the fault. It opens the real file for writing before it has formatted a single entry, so a cp or prv text with a character that XML forbids throws midway and leaves a partial file behind. I build the document in a MemoryStream and write the bytes to disk only once it is complete. The default encoding of the settings applies to a stream just as it does to a file name, so the output stays the same. A disk that fills up during the final write can still damage the file. A temporary file and a swap would cover that too, but it brings extra files into the database folder, and I leave it out.

I am deliberately not trying to recover from XML that is not well formed. Once the reader throws on the document itself there is no reliable position to resume from, so the outer catch stays and the entries before the break are kept, as now. A save after such a load still drops whatever follows the break. That is a separate decision about whether saving should be allowed at all.

Tests should pin down the three-Item case with 12.5 in the middle: two entries in order, a count of 1, and after saving and loading again the same two entries and the same count. The same check is worth having for a missing PRV and for a date that is too short. Another should load Items with separate closing tags and expect all of them. An Item with an empty CP and otherwise good values should stay out of both the list and the count. Finally, saving an entry whose cp contains a null character should leave the previous file byte for byte as it was.

@@ -3,8 +3,10 @@
  * folder. The constructor derives the file path and calls Load, which rebuilds closedLoopList from
  * Item elements under a GCRClosedLoopFile element, filling absent attributes with fixed defaults.
  * Callers may edit the public list and then call Save, which rewrites the whole file from it with
- * the attribute names Load reads. Both Load and Save catch and discard exceptions raised inside
- * their try blocks, so a parse error leaves the list holding only the entries read before it.
+ * the attribute names Load reads. An Item whose values cannot be used is left out of the list, but
+ * its attributes are kept and written back by Save, so one bad entry costs neither itself nor its
+ * neighbours. Both Load and Save catch and discard exceptions raised inside their try blocks; XML
+ * that is not well formed leaves the list holding only the entries read before the break.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// </summary>
         private string filename;
 
+        /// <summary>
+        /// Attribute names and values of each Item that the last Load could not use, in file order.
+        /// Save writes them back after the entries of closedLoopList.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> unreadItems;
+
+        /// <summary>
+        /// Number of Items in the file that the last Load had to leave out of closedLoopList because
+        /// their values could not be used. Items with an empty CP or PRV are not counted.
+        /// </summary>
+        public int UnreadItemCount
+        {
+            get { return this.unreadItems.Count; }
+        }
+
         #region constructors
         /// <summary>
         /// Load runs here, so the list is filled from the file as soon as the object exists.
@@ -66,6 +83,88 @@
             if (value == null) value = defaultvalue;
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the Item element under the reader into a new entry. Returns false when its values
+        /// cannot be used: CP or PRV is missing, a number is not a whole number in range, or a date
+        /// is too short or has other characters where digits belong.
+        /// </summary>
+        private bool ReadItem(ref XmlReader reader, out gcrClosedLoopDataStruct loop)
+        {
+            loop = new gcrClosedLoopDataStruct();
+
+            // CP and PRV have no defaults, an entry means nothing without them
+            loop.prv = reader.GetAttribute("PRV");
+            loop.cp = reader.GetAttribute("CP");
+            if ((loop.prv == null) || (loop.cp == null)) return false;
+
+            try
+            {
+                loop.cpfile = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "CPFile", "1"));
+                // Only the exact text "0" disables the entry; a missing Enabled attribute or any
+                // other text enables it.
+                loop.enabled = (this.GetAttributeValueOrDefault(ref reader, "Enabled", "1") != "0");
+                loop.prvcpindex = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "Index", "0"));
+                loop.pressuredm = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PressureThresholddm", "0"));
+                loop.persistancemins = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PersistanceMins", "15"));
+                loop.prvMaxPressureOffsetdm = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVMaxPressureOffsetdm", "1"));
+                // Here a missing attribute defaults to "0", so the fixed offset is off unless the
+                // file says otherwise; any other text turns it on.
+                loop.prvFixedPressureOffsetEnabled = (this.GetAttributeValueOrDefault(ref reader, "PRVFixedPressureOffsetEnabled", "0") != "0");
+                loop.prvFixedPressureOffsetdm = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVFixedPressureOffsetdm", "1"));
+                loop.prvPressureOffsetDurationMins = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVPressureOffsetDurationMins", "15"));
+                // The ControlGain value is stored in controlgaintenths with no scaling, and Save
+                // writes the same field back under ControlGain.
+                loop.controlgaintenths = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "ControlGain", "1"));
+                loop.targetpressuredm = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "TargetPressuredm", "0"));
+
+                int valueDay;
+                int valueMonth;
+                int valueYear;
+                // The year parsed here is discarded; only day and month are kept for both the from
+                // and to dates.
+                GetDateArrayFromFileString(this.GetAttributeValueOrDefault(ref reader, "PRVFromDate", "28/03/2020"), out valueDay, out valueMonth, out valueYear);
+                loop.prvfromday = valueDay;
+                loop.prvfrommonth = valueMonth;
+                GetDateArrayFromFileString(this.GetAttributeValueOrDefault(ref reader, "PRVToDate", "31/10/2020"), out valueDay, out valueMonth, out valueYear);
+                loop.prvtoday = valueDay;
+                loop.prvtomonth = valueMonth;
+
+                loop.prvtimefrommins = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVFromMins", "480"));
+                loop.prvtimetomins = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVToMins", "1290"));
+                loop.prvProfileOutletPressureFile = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVPressureOutletFile", "1"));
+                loop.prvProfileFlowFile = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVFlowFile", "3"));
+                loop.prvProfileDayCount = Convert.ToInt32(this.GetAttributeValueOrDefault(ref reader, "PRVProfileDayCount", "1"));
+            }
+            catch (Exception)
+            {
+                // a bad value spoils this Item only, Load carries on with the next one
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the attributes of an Item that ReadItem refused, so that Save can write them back.
+        /// Attributes in a namespace are left out, as Load never looks at them.
+        /// </summary>
+        private void KeepUnreadItem(ref XmlReader reader)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.NamespaceURI.Length == 0)
+                {
+                    attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                }
+            }
+            // return to the element, so that Load reads on from there
+            reader.MoveToElement();
+
+            this.unreadItems.Add(attributes);
         }
 
         /// <summary>
@@ -106,10 +205,9 @@
         #region load
           public void Load()
         {
-            // One instance is created before the loop and its fields are reassigned for each Item
-            // before it is added.
+            // ReadItem fills this with a new instance for each Item.
             gcrClosedLoopDataStruct loop;
-            loop = new gcrClosedLoopDataStruct();
+            this.unreadItems = new List<List<KeyValuePair<string, string>>>();
             this.closedLoopList = new List<gcrClosedLoopDataStruct>();
             
 
@@ -127,13 +225,12 @@
             try
             {
                 bool retVal = xr.Read();
-                // IsStartElement first skips whitespace, comments and the declaration, and the
-                // loop ends at the first node that is not a start element, such as a closing tag.
-                // Self-closing Item elements, as Save writes them, keep the loop going until the
-                // closing GCRClosedLoopFile tag.
+                // The loop ends at the closing GCRClosedLoopFile tag or at the end of the input.
+                // Every other node that is not a start element is stepped over, so an Item may be
+                // self-closing, as Save writes it, or have a closing tag of its own.
                 while (retVal == true)
                 {
-                    if (xr.IsStartElement())
+                    if (xr.NodeType == XmlNodeType.Element)
                     {
                         string tagname = xr.Name;
                         switch (tagname)
@@ -146,83 +243,14 @@
                                 // only look inside of this tag if we have found the start of the GCRClosedLoopFile
                                 if (found_file == true)
                                 {
-                                    // CP and PRV are read without defaults. If either is missing
-                                    // it stays null, the Length check below throws, and the catch
-                                    // ends the whole load, keeping only the earlier entries.
-                                    loop.prv = xr.GetAttribute("PRV");
-                                    loop.cp = xr.GetAttribute("CP");
-                                    string valueString;
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "CPFile", "1");
-                                    loop.cpfile = Convert.ToInt32(valueString);
-                                    // Only the exact text "0" disables the entry; a missing
-                                    // Enabled attribute or any other text enables it.
-                                    valueString = xr.GetAttribute("Enabled");
-                                    if (valueString == "0")
+                                    if (this.ReadItem(ref xr, out loop) == false)
                                     {
-                                        loop.enabled = false;
+                                        // not usable, but Save must not lose it
+                                        this.KeepUnreadItem(ref xr);
                                     }
-                                    else
-                                    {
-                                        loop.enabled = true;
-                                    }
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "Index", "0");
-                                    loop.prvcpindex = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PressureThresholddm", "0");
-                                    loop.pressuredm = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PersistanceMins", "15");
-                                    loop.persistancemins = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVMaxPressureOffsetdm", "1");
-                                    loop.prvMaxPressureOffsetdm = Convert.ToInt32(valueString);
-                                    // Here a missing attribute defaults to "0", so the fixed
-                                    // offset is off unless the file says otherwise; any other text
-                                    // turns it on.
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVFixedPressureOffsetEnabled", "0");
-                                    if (valueString == "0")
-                                    {
-                                        loop.prvFixedPressureOffsetEnabled = false;
-                                    }
-                                    else
-                                    {
-                                        loop.prvFixedPressureOffsetEnabled = true;
-                                    }
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVFixedPressureOffsetdm", "1");
-                                    loop.prvFixedPressureOffsetdm = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVPressureOffsetDurationMins", "15");
-                                    loop.prvPressureOffsetDurationMins = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "ControlGain", "1");
-                                    // The ControlGain value is stored in controlgaintenths with no
-                                    // scaling, and Save writes the same field back under
-                                    // ControlGain.
-                                    loop.controlgaintenths = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "TargetPressuredm", "0");
-                                    loop.targetpressuredm = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVFromDate", "28/03/2020");
-                                    int valueDay;
-                                    int valueMonth;
-                                    int valueYear;
-                                    // The year parsed here is discarded; only day and month are
-                                    // kept for both the from and to dates.
-                                    GetDateArrayFromFileString(valueString, out valueDay, out valueMonth, out valueYear);
-                                    loop.prvfromday = valueDay;
-                                    loop.prvfrommonth = valueMonth;
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVToDate", "31/10/2020");
-                                    GetDateArrayFromFileString(valueString, out valueDay, out valueMonth, out valueYear);
-                                    loop.prvtoday = valueDay;
-                                    loop.prvtomonth = valueMonth;
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVFromMins", "480");
-                                    loop.prvtimefrommins = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVToMins", "1290");
-                                    loop.prvtimetomins = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVPressureOutletFile", "1");
-                                    loop.prvProfileOutletPressureFile = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVFlowFile", "3");
-                                    loop.prvProfileFlowFile = Convert.ToInt32(valueString);
-                                    valueString = this.GetAttributeValueOrDefault(ref xr, "PRVProfileDayCount", "1");
-                                    loop.prvProfileDayCount = Convert.ToInt32(valueString);
-
                                     // An item with an empty CP or PRV is not added, and every
                                     // other field parsed for it is dropped.
-                                    if ((loop.cp.Length > 0) && (loop.prv.Length > 0))
+                                    else if ((loop.cp.Length > 0) && (loop.prv.Length > 0))
                                     {
                                         // add it to the list
                                         this.closedLoopList.Add(loop);
@@ -234,9 +262,14 @@
                         // Read returning false at the end of the input also stops the loop.
                         retVal = xr.Read();
                     }
+                    else if ((xr.NodeType == XmlNodeType.EndElement) && (xr.Name == "GCRClosedLoopFile"))
+                    {
+                        retVal = false;
+                    }
                     else
                     {
-                        retVal = false;
+                        // whitespace, a comment or the closing tag of an Item
+                        retVal = xr.Read();
                     }
                 }
             }
@@ -270,8 +303,11 @@
         #region save
         /// <summary>
         /// Rewrites the whole file from closedLoopList, so entries written here can be read back by
-        /// Load under the same attribute names. Exceptions from creating or writing the file are
-        /// caught and discarded, leaving the caller unaware of a failed save.
+        /// Load under the same attribute names. Items that the last Load could not use follow after
+        /// them with the attributes they had. The document is completed in memory before the file is
+        /// touched, so an entry that cannot be written leaves the existing file as it was.
+        /// Exceptions from building or writing the file are caught and discarded, leaving the caller
+        /// unaware of a failed save.
         /// </summary>
         public void Save()
         {
@@ -284,7 +320,8 @@
             {
 
                 string dateString;
-                using (XmlWriter writer = XmlWriter.Create(filename, settings))
+                MemoryStream buffer = new MemoryStream();
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("GCRClosedLoopFile");
@@ -324,9 +361,21 @@
                         writer.WriteAttributeString("PRVProfileDayCount", dbase.prvProfileDayCount.ToString());
                         writer.WriteEndElement();
                     }
+                    // then put back the Items that Load could not use, just as they were read
+                    foreach (List<KeyValuePair<string, string>> item in this.unreadItems)
+                    {
+                        writer.WriteStartElement("Item");
+                        foreach (KeyValuePair<string, string> attribute in item)
+                        {
+                            writer.WriteAttributeString(attribute.Key, attribute.Value);
+                        }
+                        writer.WriteEndElement();
+                    }
                     writer.Flush();
                     writer.Close();
                 }
+                // only a complete document replaces the file
+                File.WriteAllBytes(this.filename, buffer.ToArray());
             }
             catch (Exception)
             {
